The tests for password hashes made with an older iteration count try only one count, 1000, and only the correct password. Nothing checks that such a hash still turns away a different password, that it stops verifying when the text states another count, or where the line falls between a hash that needs rehashing and one that does not. Please extend the coverage to several older counts and to those cases, including a count just below the one in use today. Unparseable text should keep its checks, in a test of its own. Only tests should change.

The test for hashes with other iteration counts derives 32 bytes from "Clave2024" with 1000 iterations of SHA256, joins them into "PBKDF2$1000$" plus salt plus derived bytes, and asserts two things: the text verifies with the right password, and it is reported as needing an update. Both are worth having, but they are both affirmative answers about a single sample. The comment there states a general rule, that a count other than the one Hash uses is what triggers the update, and one value well away from the current setting is thin support for it.

What is missing is the negative side. An implementation that took a lenient path for any count it did not recognise would satisfy both assertions. So I want each hand-built hash to be tried with a password that differs by one character, with a null password, and with its count field changed. These belong beside the existing assertions, because they concern the very same text.

The reason the test stops at one sample is visible in its shape: the derivation is written inline and the count appears twice, as the literal 1000 passed to Rfc2898DeriveBytes and again inside the string "PBKDF2$1000$". Any further count means copying the whole block and keeping two literals in step. I move that block into a private static method, ConstruirHash, which takes the password and the count and uses the count in both places. The salt size, the algorithm and the 32 derived bytes stay as they are, so for 1000 it yields exactly the text the test builds today.

With that in place the test becomes a theory over 1000, 1001 and 2000. 1000 keeps the present sample, 1001 is a count nobody would special-case, and 2000 is a second round number. I keep all three low on purpose: they are cheap to derive, and they are probably far below whatever Hash uses, which the expectation of an update relies on. The method keeps its name and only gains a parameter, so the test is still easy to find.

For the changed count I replace the field in the finished text instead of giving the builder a second count parameter. Base64 never contains a dollar sign, so "$1000$" can match only the count field. Take the input "PBKDF2$1000$" followed by salt and derived bytes: today it is checked with "Clave2024" and expected to verify and to be reported as needing an update, and that is all. Under the new lines it is also expected to fail with "Clave2025" and with null, and the same text rewritten to start with "PBKDF2$1001$" is expected to fail even with "Clave2024", because 1001 iterations give different bytes from the 1000 that were stored.

The other gap is the line between current and outdated. Hash returning something that needs no update is already asserted just above, but that does not isolate the count as the deciding factor. I add a test that reads the count from the second field of a fresh hash, builds one text by hand with that count and another with one less, and expects no update for the first and an update for the second. If the field held 50000, say, the text with 50000 would be current and the one with 49999 would verify yet be due for rehashing.

Reading the count from Hash is better than writing it into the test. A literal would have to follow every later rise in the setting, and forgetting it would produce a failure that says nothing about behaviour. It does tie the test to the position of the count in the text, but the hand-built hashes depend on the same layout already. It also assumes that the update check looks at nothing the builder does differently, such as salt length; that is probably so, given the comments, but it has to be confirmed against PasswordHasher.

I deliberately leave out a count above the current one. The comment says "other than", which would include it, yet whether PasswordHasher compares for inequality or for being lower still has to be checked, and I do not want a test to settle that by accident. One below the current count must be flagged under either reading, so it is the sharpest case I can state safely.

The two assertions about "texto-que-no-es-hash" do not depend on any count, so running them once per theory row would be noise. They move unchanged, with their comment, into a fact of their own, and a failure there then names the right subject. The summary at the top of the file speaks of 1000 iterations only, which stops being accurate, so I reword it to describe several counts, the own-password and own-count rule, and the exception for the count Hash uses. Nothing outside the tests needs to move.

@@ -1,8 +1,9 @@
 /*
  * Checks password hashing and the password rules. The hash tests cover salting, rejection of a
  * wrong or null password, and the stored length. They also build a hash by hand in the form
- * "PBKDF2$iterations$salt$derived" with 1000 iterations, which must still verify but be flagged
- * for rehashing. Text that is not a hash must be rejected and flagged as well. The validator tests
+ * "PBKDF2$iterations$salt$derived" with several iteration counts. Such a hash must verify only for
+ * its own password and its own count, and be flagged for rehashing unless that count is the one
+ * Hash uses. Text that is not a hash must be rejected and flagged as well. The validator tests
  * pin each rejection message and the 200-character boundary.
  */
 using System;
@@ -14,6 +15,20 @@
 {
     public class PasswordHasherTests
     {
+        // Builds a stored hash by hand. The iteration count goes both into the derivation and into
+        // the second field of the text.
+        private static string ConstruirHash(string password, int iteraciones)
+        {
+            byte[] sal = new byte[16];
+            byte[] derivado;
+            using (var pbkdf2 = new Rfc2898DeriveBytes(password, sal, iteraciones, HashAlgorithmName.SHA256))
+            {
+                derivado = pbkdf2.GetBytes(32);
+            }
+
+            return "PBKDF2$" + iteraciones + "$" + Convert.ToBase64String(sal) + "$" + Convert.ToBase64String(derivado);
+        }
+
         [Fact]
         public void Hash_SeVerificaSoloConLaMismaContrasenaYUsaSal()
         {
@@ -30,26 +45,44 @@
             Assert.False(PasswordHasher.RequiereActualizacion(hash));
         }
 
-        [Fact]
-        public void HashConOtrasIteraciones_SeVerificaYRequiereActualizacion()
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(1001)]
+        [InlineData(2000)]
+        public void HashConOtrasIteraciones_SeVerificaYRequiereActualizacion(int iteraciones)
         {
-            byte[] sal = new byte[16];
-            byte[] derivado;
-            using (var pbkdf2 = new Rfc2898DeriveBytes("Clave2024", sal, 1000, HashAlgorithmName.SHA256))
-            {
-                derivado = pbkdf2.GetBytes(32);
-            }
-
             // The hand-built string has the iteration count as its second field; a count other
             // than the one Hash uses is what makes RequiereActualizacion return true.
-            string antiguo = "PBKDF2$1000$" + Convert.ToBase64String(sal) + "$" + Convert.ToBase64String(derivado);
+            string antiguo = ConstruirHash("Clave2024", iteraciones);
 
             Assert.True(PasswordHasher.Verify("Clave2024", antiguo));
             Assert.True(PasswordHasher.RequiereActualizacion(antiguo));
+            Assert.False(PasswordHasher.Verify("Clave2025", antiguo));
+            Assert.False(PasswordHasher.Verify(null, antiguo));
+            // The same salt and derived bytes under another count are no longer a match.
+            string otraCuenta = antiguo.Replace("$" + iteraciones + "$", "$" + (iteraciones + 1) + "$");
+            Assert.False(PasswordHasher.Verify("Clave2024", otraCuenta));
+        }
+
+        [Fact]
+        public void TextoQueNoEsHash_SeRechazaYRequiereActualizacion()
+        {
             // A string that cannot be parsed fails verification instead of throwing, and it is
             // also reported as needing an update.
             Assert.False(PasswordHasher.Verify("Clave2024", "texto-que-no-es-hash"));
             Assert.True(PasswordHasher.RequiereActualizacion("texto-que-no-es-hash"));
+        }
+
+        [Fact]
+        public void RequiereActualizacion_DependeDeLasIteracionesQueUsaHash()
+        {
+            // The count in use is read from a fresh hash, so this test follows the setting.
+            int actuales = int.Parse(PasswordHasher.Hash("Clave2024").Split('$')[1]);
+            string anterior = ConstruirHash("Clave2024", actuales - 1);
+
+            Assert.False(PasswordHasher.RequiereActualizacion(ConstruirHash("Clave2024", actuales)));
+            Assert.True(PasswordHasher.Verify("Clave2024", anterior));
+            Assert.True(PasswordHasher.RequiereActualizacion(anterior));
         }
     }
 
